When the ring's button lock misbehaves in a scene, there is no way to tell from the console what happened. Each press, the running sum, a solve, an overshoot or a rejected value all pass silently. A reset also says nothing when no puzzle buttons sit directly under the object. I want the console to show how the lock reached its state, so setup mistakes and wrong button values are quick to spot.

Today Update takes one pending press per frame. It clears buttonPressed and, for a positive buttonValue, adds it to codeNumber. It then compares codeNumber with codeGoal: equal solves the lock and calls ActivateRingEnergy, and greater calls WrongCode. A value of 0 or less goes straight to WrongCode without touching the sum. WrongCode sets codeNumber back to 0, plays the failure sound, starts the red pulse, and calls ResetButton on each direct child named ringPuzzleButton. None of these paths writes anything to the console. The only feedback is lights and sounds, and those don't say which value came in or what the sum was. When a button is set to the wrong value in the inspector, the lock just keeps resetting with no clue why. Most buttons probably set buttonValue on their parent before raising the flag, so a wrong value is a likely cause.

I want a log line where a press is consumed, showing the value, the new sum and codeGoal. I also want one line when the lock is solved. WrongCode should report why it runs before it clears codeNumber. Logging it there, and not at the two WrongCode call sites in Update, keeps the reason next to the reset. The value that caused the reset is still there to read, because buttonValue stays set and codeNumber still holds the overshooting sum. A positive buttonValue means an overshoot, and anything else means a rejected press. Every log call passes this as its context object, so clicking the message selects the right ring when a scene holds more than one.

WrongCode also only resets children whose name is exactly ringPuzzleButton, one level deep. If a button gets renamed or nested under another object, the reset skips it and nothing reports it. I'll count the buttons the loop resets and raise a warning when the count is zero. I'm not adding a null guard around GetComponent. A child with the right name but no ringPowerPuzzleButton component still throws as it does now. The task is diagnostics, not different error behaviour.

Take goal 23. Pressing 10 and then 13 gives "pressed 10, sum 10 of goal 23", then "pressed 13, sum 23 of goal 23", then the solved message. The lights and ActivateRingEnergy behave exactly as before. Pressing 10 and then 15 logs "pressed 15, sum 25 of goal 23", and WrongCode then reports that sum 25 overshot goal 23 after a press of 15. Only after that does it reset codeNumber to 0. A press of 0 logs nothing in the press branch, since that branch needs a value above 0. WrongCode then reports the rejected value 0 and the sum it is about to clear.

No state, order of effects or public names change, so the buttons that write buttonValue still work as today. A play-mode test should check that the 10 and 15 sequence produces one overshoot message and leaves codeNumber at 0. It should also check that a puzzle with no matching children triggers the warning after the wrong-code message.

@@ -98,11 +98,13 @@
 			if (buttonValue > 0)
 			{
 				codeNumber += buttonValue;
+				Debug.Log("Ring puzzle '" + gameObject.name + "': pressed " + buttonValue + ", sum " + codeNumber + " of goal " + codeGoal, this);
 				if (codeNumber == codeGoal)
 				{
 					// Set before the lights change, so the fade block below stops running from
 					// this frame on.
 					ringActivated = true;
+					Debug.Log("Ring puzzle '" + gameObject.name + "': code solved, activating ring energy", this);
 					ActivateRingEnergy();
 					redLight.gameObject.light.intensity = 0;
 					fadeInRed = false;
@@ -218,6 +220,11 @@
 	/// </summary>
 	public virtual void WrongCode()
 	{
+		// Logged before the reset so the sum and value that caused it are still readable.
+		if (buttonValue > 0)
+			Debug.Log("Ring puzzle '" + gameObject.name + "': wrong code, sum " + codeNumber + " overshot goal " + codeGoal + " after a press of " + buttonValue + ", resetting", this);
+		else
+			Debug.Log("Ring puzzle '" + gameObject.name + "': wrong code, rejected press value " + buttonValue + ", resetting sum " + codeNumber, this);
 		codeNumber = 0;
 		transform.FindChild("failureSound").audio.Play();
 		greenLight.gameObject.light.intensity = 0;
@@ -226,13 +233,17 @@
 		redLight.gameObject.light.intensity = 0;
 		fadeInRed = true;
 		fadeOutRed = false;
+		int resetButtons = 0;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (transform.GetChild(i).gameObject.name == "ringPuzzleButton")
 			{
 				(transform.GetChild(i).gameObject.GetComponent("ringPowerPuzzleButton") as ringPowerPuzzleButton).ResetButton();
-			}
-		}
+				resetButtons++;
+			}
+		}
+		if (resetButtons == 0)
+			Debug.LogWarning("Ring puzzle '" + gameObject.name + "': no direct child named ringPuzzleButton was found to reset", this);
 	}
 
 	public virtual void ActivateRingEnergy()
